The job tests cover the main path well: aim, read the readings, preview, throw, HUD, quit. Most of the limits around that path are never checked, so a regression there would go unnoticed. Nothing pins down what happens when the aim goes past the maximum length and is then thrown or drawn, or when a throw happens with no aim. Nothing checks a press while the mod is disabled. Nothing checks that the normal colour or the language flip work both ways, or that a kept bean can be thrown again. Add cases that cover these.

The tests drive the plug-in through the example host with text commands such as look, key, set, at, throw and unhold. They then read the controller, the preview, the spawned vines and the HUD. Each current case walks one happy path and stops. Several branches that the controller must handle are reached once for a reading and never followed to their result.

The clearest gap is the over-maximum aim. TheAimReadsOutDistancesPitchLengthStatusAndColour shows that looking at 0 0 -12 from a root at z 3 gives a Distance of 15, a Reachable of 12, the status "Over max length" and an orange colour. That is only the reading. No test throws from that state, so nothing shows that the vine is capped at 12 and is not grown to 15. No test looks at the preview or the HUD in that state either. The throw test captures Reachable before throwing and compares the vine scale with it. I can reuse that pattern with a fixed 12 so that the cap itself is pinned. The aim starts at a short target, turns to 0 0 -12, and then throws. The vine should sit at the captured root, face the captured direction along z (the test looks down -z, so z is the telling axis and x is not), and be 12 long. The bean should be gone because ConsumeBean is at its default.

The preview needs the same check from a different angle. ThePreviewIsAStrippedTintedCopyGrownToTheReachableLength checks the scale once, straight after Aim. It does not show that the preview tracks the look afterwards. I want a case that aims, checks the starting length, and turns to 0 0 -12 to see the copy stretched to 12 and turned to face down z. It then turns back to 3 0 8 and sees the copy shrink to a Reachable under 12. The prefab scale stays at 1 throughout, because a preview that stretched the shared prefab would make the next real vine inherit its length. I read Host.Preview again after each look instead of holding the first object. I do not want the test to depend on whether the controller reuses the copy or rebuilds it.

The HUD test checks the text only for the OK case. The info-bar line has the form "Length 5.8 / Max 12.0m   OK", rounded to 0.1, with the status text at the end. For the over-maximum aim that same form gives "Length 12.0 / Max 12.0m   Over max length". For the blocked case that the aim test already builds (at 4 1.7 3, then look 0 0 20, with Reachable stopped at 2.5) it gives "Length 2.5 / Max 12.0m   Blocked". I assert those lines with Contains and not the whole text array. The first line's dY and pitch for those targets are not something I want to derive here. I also check that the HUD is empty before any aim and again after a cancel with Mouse1. The current test only empties it by turning every flag off, which says nothing about whether the controller stops drawing when no aim is running.

The throw path without an aim is covered only after quit, when the patch is gone. While the plug-in is loaded and patched, a throw with no aim should also be the plain game drop: no vine, the bean still exists, the hand is empty, and no aim is left running afterwards. If the intercept ever fired without an aim, it would spawn a vine from a zero root. This case would catch that.

Disabling is tested only as ending a running aim. The other half is that a press while disabled starts nothing. I avoid Aim() for that press because Aim might insist that the aim started. Instead I send the look and the key by hand, and I look at 3 0 8 because the HUD comment says that is the level ground target the default aim uses. After the press there should be no aim, no preview and an empty HUD, and a throw should then be the vanilla drop. For the same select-key test I add one sharpening: after unhold ends the aim, the preview must be gone as well. A stale preview left behind when the bean leaves the hand would be easy to miss.

On colour, BlockedColor is already shown to apply live with a short "#00F" form. NormalColor is only read at its default. A new case sets NormalColor to #F00 mid-aim and expects FF0000FF. It then goes over the maximum and expects the orange FF8C1AFF, and comes back to 3 0 8 and expects the red again with status OK. That last step matters. It shows the controller recomputes the colour from the status each time and does not stay stuck on the last warning colour. I also check that the file now holds "NormalColor = FF0000". The default is written as 33CC66 with no alpha, so a Contains on the six digits holds whether or not an alpha pair follows.

The language test flips Chinese to English once and checks the file. A second press of F8 should flip back: IsEnglish turns false again, and "Language = English" no longer appears in the config. Without this, a toggle that only ever set English would pass.

ConsumeBean false is shown to leave the bean in hand, but not that the kept bean is still usable. I extend that case. It aims again, confirms IsSelecting, throws a second time, and expects two vines with the bean still current. I count with Count() from System.Linq, which the file already imports.

The load test checks [General], NormalColor and [Debug], but not the [Visual] section that every HUD and preview setting lives in. It also does not check a boolean default. I add [Visual] and a line-anchored "\nConsumeBean = true", matching how NormalColor is anchored. The throw test shows ConsumeBean defaults to true.

Here are two concrete values. Today, aiming from z 3 at 0 0 -12 asserts only Distance 15, Reachable 12, the status text and the colour. With the new cases, a throw from there must give a vine of length 12 at the captured root. The info bar must read "Length 12.0 / Max 12.0m   Over max length", and the preview must be 12 long. Today, pressing Mouse1 on 3 0 8 while disabled is never tried. With the new case, it must leave IsSelecting false, Host.Preview null and GUI.drawn empty.

I considered folding the overflow throw and the new HUD lines into the existing tests, since they already reach those states. The aim-reading test already runs a long sequence, though, and its blocked step moves the character with at. A throw appended there would mix two concerns, and a failure would be hard to place. Separate short cases, each starting from a fresh host as the other tests do, keep each failure pointing at one behaviour. The changes to existing tests only add steps and assertions. None is dropped or loosened, and no production code changes.

The comments in each new case state the expected numbers and why they follow, so the tests read the same way the existing ones do.

@@ -14,6 +14,8 @@
         // along with its defaults.
         Assert.Contains("[General]", ConfigText);
         Assert.Contains("\nNormalColor = 33CC66", ConfigText);
+        Assert.Contains("\nConsumeBean = true", ConfigText);
+        Assert.Contains("[Visual]", ConfigText);
         Assert.Contains("[Debug]", ConfigText);
         Assert.True(Host.Patched());
         Assert.NotNull(Ctrl);
@@ -36,6 +38,11 @@
         Host.Run("key F8");
         Assert.True(L10n.IsEnglish);
         Assert.Contains("Language = English", ConfigText);
+        // A second press flips back, so the key toggles rather than only ever choosing English,
+        // and the file no longer records English.
+        Host.Run("key F8");
+        Assert.False(L10n.IsEnglish);
+        Assert.DoesNotContain("Language = English", ConfigText);
     }
 
     [Fact]
@@ -58,6 +65,25 @@
         Aim();
         Host.Run("unhold");
         Assert.False(Ctrl.IsSelecting);
+        // Losing the bean also takes the preview away, so no copy is left hanging in the world.
+        Assert.Null(Host.Preview);
+    }
+
+    [Fact]
+    public void WhileDisabledThePressStartsNoAimAndTheThrowStaysVanilla()
+    {
+        // Disabling does more than end a running aim. A press on the level ground point the
+        // default aim uses starts none, so neither a preview nor the HUD appears.
+        Host.Run("set General Enabled false");
+        Host.Run("look 3 0 8");
+        Host.Run("key Mouse1");
+        Assert.False(Ctrl.IsSelecting);
+        Assert.Null(Host.Preview);
+        Assert.Empty(GUI.drawn);
+        // The throw is left to the game: no vine, and the bean leaves the hand.
+        Host.Run("throw");
+        Assert.Empty(Host.Vines());
+        Assert.True(Host.Bean != null && Host.Character.data.currentItem == null);
     }
 
     [Fact]
@@ -91,6 +117,25 @@
         Assert.Equal(2.5f, Ctrl.Reachable, 3);
         Assert.Equal("Blocked", Ctrl.StatusText);
         Assert.Equal("0000FFFF", Hex(Ctrl.CurrentColor));
+    }
+
+    [Fact]
+    public void TheNormalColourFollowsItsSettingAndReturnsAfterAWarning()
+    {
+        // NormalColor applies live like BlockedColor, so the running aim switches colour at once.
+        Aim();
+        Assert.Equal("33CC66FF", Hex(Ctrl.CurrentColor));
+        Host.Run("set General NormalColor #F00");
+        Assert.Equal("FF0000FF", Hex(Ctrl.CurrentColor));
+        // Going past the maximum shows the orange. Looking back at a reachable point returns to
+        // the configured colour, not the default one or the last warning.
+        Host.Run("look 0 0 -12");
+        Assert.Equal("FF8C1AFF", Hex(Ctrl.CurrentColor));
+        Host.Run("look 3 0 8");
+        Assert.Equal("OK", Ctrl.StatusText);
+        Assert.Equal("FF0000FF", Hex(Ctrl.CurrentColor));
+        // The new colour is saved to the file as well.
+        Assert.Contains("NormalColor = FF0000", ConfigText);
     }
 
     [Fact]
@@ -124,6 +169,23 @@
     }
 
     [Fact]
+    public void ThePreviewFollowsTheLookAndStopsAtTheMaximum()
+    {
+        Aim();
+        Assert.Equal(Ctrl.Reachable, Host.Preview.GetComponent<MagicBeanVine>().vineOriginTransform.localScale.y, 4);
+        // Turning to a point 15 m from the root stretches the preview only to the 12 m cap, and
+        // turns it down z.
+        Host.Run("look 0 0 -12");
+        Assert.Equal(12f, Host.Preview.GetComponent<MagicBeanVine>().vineOriginTransform.localScale.y, 4);
+        Assert.Equal(Ctrl.Direction.z, Host.Preview.transform.up.z, 4);
+        Assert.Equal(1f, Host.Prefab.vineOriginTransform.localScale.y);
+        // Looking back at the near target shortens it again.
+        Host.Run("look 3 0 8");
+        Assert.True(Ctrl.Reachable < 12f);
+        Assert.Equal(Ctrl.Reachable, Host.Preview.GetComponent<MagicBeanVine>().vineOriginTransform.localScale.y, 4);
+    }
+
+    [Fact]
     public void TheThrowSpawnsTheVineAtTheRootConsumesTheBeanAndSkipsTheDrop()
     {
         Aim();
@@ -143,6 +205,31 @@
     }
 
     [Fact]
+    public void AnAimPastTheMaximumThrowsAVineCappedAtTheMaximum()
+    {
+        Aim();
+        // The target is 15 m from the root, so the vine grows to the 12 m maximum and no longer.
+        Host.Run("look 0 0 -12");
+        Vector3 root = Ctrl.StartPos, direction = Ctrl.Direction;
+        Host.Run("throw");
+        MagicBeanVine vine = Assert.Single(Host.Vines());
+        Assert.Equal(root, vine.transform.position);
+        Assert.Equal(direction.z, vine.transform.up.z, 4);
+        Assert.Equal(12f, vine.vineOriginTransform.localScale.y, 4);
+        Assert.True(Host.Bean == null);
+    }
+
+    [Fact]
+    public void AThrowWithoutAnAimIsThePlainDrop()
+    {
+        // The patch is in place, but with no aim running it leaves the throw to the game.
+        Host.Run("throw");
+        Assert.Empty(Host.Vines());
+        Assert.True(Host.Bean != null && Host.Character.data.currentItem == null);
+        Assert.False(Ctrl.IsSelecting);
+    }
+
+    [Fact]
     public void WithoutConsumeBeanTheThrownBeanStaysInHand()
     {
         Host.Run("set General ConsumeBean false");
@@ -150,6 +237,12 @@
         Host.Run("throw");
         Assert.Single(Host.Vines());
         // The vine still spawns, and the bean remains the current item.
+        Assert.True(Host.Character.data.currentItem == Host.Bean);
+        // The kept bean can be aimed and thrown again, and each throw adds its own vine.
+        Aim();
+        Assert.True(Ctrl.IsSelecting);
+        Host.Run("throw");
+        Assert.Equal(2, Host.Vines().Count());
         Assert.True(Host.Character.data.currentItem == Host.Bean);
     }
 
@@ -177,6 +270,24 @@
     }
 
     [Fact]
+    public void TheHudIsEmptyOutsideAnAimAndReportsOverflowAndBlocking()
+    {
+        // Nothing is drawn before the select key starts an aim.
+        Assert.Empty(GUI.drawn);
+        Aim();
+        // Past the maximum, the info bar shows the capped length with its status.
+        Host.Run("look 0 0 -12");
+        Assert.Contains("Length 12.0 / Max 12.0m   Over max length", Texts);
+        // Behind the rock, the length stops at the face 2.5 m out and Blocked is shown.
+        Host.Run("at 4 1.7 3");
+        Host.Run("look 0 0 20");
+        Assert.Contains("Length 2.5 / Max 12.0m   Blocked", Texts);
+        // Cancelling clears the HUD again.
+        Host.Run("key Mouse1");
+        Assert.Empty(GUI.drawn);
+    }
+
+    [Fact]
     public void QuitUnpatchesAndRemovesTheHost()
     {
         Aim();
